Fix what happens when a producer row is tapped on the sign-up follow step. Today the tapped row is never deselected, two quick taps ask for two "Coming Soon" alerts, and a tap that lands while the page is sliding in or out still brings up the alert, possibly over another page. A row tap should leave no row selected, at most one alert should be open at a time, and taps during the slide or once the page has gone should be ignored. The alert text and the quiet handling of dialog failures stay as they are.

The row tap handler is a small lambda that calls UserDialogs.Instance.Alert("Coming Soon") inside a try block and does nothing else. It looks at neither the list nor the page, so it behaves the same whatever state either of them is in. Three separate faults follow from that, and they all belong to the same question of what a row tap should do on this page.

The first is the selection. The list is built with AllowsSelection set to true, and a Xamarin.Forms ListView sets SelectedItem to the tapped row's item before it raises ItemTapped. Nothing in the handler sets it back. Since the tap leads nowhere except to an alert, the row stays selected after the alert is closed, probably with the platform highlight on it. On a step about following producers, that can easily be read as "this one is followed", which is not true.

The second is repetition. Alert returns immediately, without waiting for the user, and the handler keeps no record of having asked for a dialog. Once a dialog is up it most likely blocks the list behind it, but there is a short gap between the call and the dialog appearing. Taps that arrive in that gap each make their own call, and the user then has to dismiss the same message more than once.

The third is the slide. The page implements OnAnimationStarted and OnAnimationFinished, but both bodies are empty, so the page is told when it is moving and ignores it. A tap delivered during the movement is treated like any other. When the page is on its way out, the alert can end up over whatever comes next. Whether a platform delivers touches during the transition probably varies, but nothing here prevents the result when it does.

Take a user who taps the third producer twice in quick succession. At present that gives two Alert calls, and SelectedItem still holds the third producer afterwards. With the new handler the first tap clears SelectedItem, marks the alert as open and asks for it. The second tap clears SelectedItem again, sees that an alert is open and returns. The result is one dialog and a SelectedItem of null. As a second example, a single tap between OnAnimationStarted and OnAnimationFinished gives one alert today and none afterwards.

I want three plain booleans on the page: whether it is on screen, whether it is sliding, and whether the alert is open. One flag for everything would be shorter, but the three conditions begin and end at different moments and can overlap. If the end of the slide cleared a shared flag while an alert was still open, the guard against a second alert would be lost. All of these callbacks are raised on the UI thread, so no locking is needed.

Setting AllowsSelection to false looks like a simpler cure for the highlight, but it does nothing about the repeated or badly timed alerts. That property belongs to the app's own list control, and I would have to check whether turning it off also stops ItemTapped from firing. Clearing SelectedItem in the handler works with the framework's ordering, because the selection has already been made by the time the event arrives. I do it before any early return, so that an ignored tap does not leave a row selected either.

To know when the alert is closed I need the awaitable form, AlertAsync, from the same dialog library. The open flag is set before the await and cleared in a finally block, so a dialog that throws does not leave the rows dead. The present code discards every exception from the dialog, and I keep that on purpose: the handler becomes async void, where an escaping exception could take the app down. The message stays "Coming Soon".

The slide hooks get one statement each. I ignore isPopAnimation, because a tap is equally unwelcome in both directions. The on-screen flag covers what the hooks may miss: I am not certain that every way of leaving the page reports an animation to it, or in what order the animation and disappearing callbacks arrive. OnAppearing turns the flag on and OnDisappearing turns it off, so a late tap is refused even if no slide was ever announced.

The flags must not get stuck. If a finish callback never arrives, or a dialog is torn down without completing its task, the rows would stop responding for as long as the page lives. For that reason OnDisappearing also clears the sliding and open-alert flags, and the next visit starts clean. The cost is that an alert left over from an earlier visit could clear the flag late, in the middle of a newer one. That needs a dialog to outlive the page and still complete, and the worst outcome is one extra alert, so I accept it. The forced garbage collection in OnDisappearing is left alone.

Outside the page little should be noticed. The program registers this page together with SignUpFollowProducersPageViewModel, and the class name, the public animation methods and the binding to "Producers" all stay as they are. Three comments do become false: the one saying the animation bodies are empty, and the ones at the top of the file and above the tap handler saying a tap only shows an alert without any conditions. All three need to describe the new behaviour.

A test should replace the dialog service with one whose alert task it controls. It should pin down that two taps before that task completes give one request, that a tap after completion gives another, and that SelectedItem is null after every tap, accepted or ignored. It should also check that a tap between the two animation callbacks gives no request, that a tap after OnDisappearing gives none, and that a throwing dialog still leaves the next tap working. Leaving in the middle of a slide without a finish callback and then reappearing should leave the rows usable. On a device, I would look at the highlight on both platforms, because the custom list may draw it in its own way.

@@ -3,7 +3,8 @@
  * the producer list and a Done button at the bottom. The page gets its data and actions by binding
  * names against its BindingContext: the list's items come from "Producers", Skip uses
  * "SkipCommand" and Done uses "DoneCommand". Each row is drawn by SignUpProducerListViewCell, and
- * tapping a row only shows an alert. The page slides in from the right through the animation it
+ * tapping a row only shows an alert: one at a time, only while the page is at rest on screen, and
+ * without leaving the row selected. The page slides in from the right through the animation it
  * exposes.
  */
 using System;
@@ -19,6 +20,21 @@
 {
 	public class SignUpFollowProducersPage : BaseView, IAnimationPage
 	{
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. Row taps outside that span show no alert.
+		/// </summary>
+		bool isOnScreen;
+
+		/// <summary>
+		/// True while the slide animation runs, whether the page is coming in or going out.
+		/// </summary>
+		bool isSliding;
+
+		/// <summary>
+		/// True from the moment a row tap asks for the alert until that alert has been closed.
+		/// </summary>
+		bool isAlertOpen;
+
 		/// <summary>
 		/// Expression-bodied property, so every read builds a new animation object rather than
 		/// returning a shared one.
@@ -107,15 +123,9 @@
 				AllowsSelection = true
 			};
 
-			// Tapping a row only shows an alert, and any exception the dialog throws is discarded.
-			ProducerListView.ItemTapped += (sender, e) =>
-			{
-				try
-				{
-					UserDialogs.Instance.Alert("Coming Soon");
-				}
-				catch (Exception) { }
-			};
+			// What a tap does depends on whether the page is on screen, sliding or already showing
+			// the alert, so the handler is a method of the page.
+			ProducerListView.ItemTapped += OnProducerTapped;
 
 			ProducerListView.SetBinding(IxrirexListView.ItemsSourceProperty, "Producers", BindingMode.Default);
 
@@ -140,25 +150,61 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			isOnScreen = true;
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			isOnScreen = false;
+			// Neither state may outlive the visit: an animation or an alert that never reports its
+			// end would otherwise leave the rows dead when the page comes back.
+			isSliding = false;
+			isAlertOpen = false;
 			// A full garbage collection is forced every time the page leaves the screen.
 			GC.Collect();
 		}
 
 		/// <summary>
-		/// Empty bodies that satisfy IAnimationPage; nothing happens when the slide animation
-		/// starts or ends.
+		/// The IAnimationPage callbacks record whether the page is moving, so that row taps which
+		/// land during the slide can be ignored. The direction of the slide makes no difference.
 		/// </summary>
 		public void OnAnimationStarted(bool isPopAnimation)
 		{
+			isSliding = true;
 		}
 
 		public void OnAnimationFinished(bool isPopAnimation)
 		{
+			isSliding = false;
+		}
+
+		/// <summary>
+		/// Handles a tap on a producer row. The list selects the row before it raises the event, so
+		/// the selection is cleared on every tap, including the ones that show no alert.
+		/// </summary>
+		async void OnProducerTapped(object sender, ItemTappedEventArgs e)
+		{
+			((IxrirexListView)sender).SelectedItem = null;
+
+			if (!isOnScreen || isSliding || isAlertOpen)
+			{
+				return;
+			}
+
+			isAlertOpen = true;
+			try
+			{
+				await UserDialogs.Instance.AlertAsync("Coming Soon");
+			}
+			catch (Exception)
+			{
+				// Any exception the dialog throws is discarded.
+			}
+			finally
+			{
+				isAlertOpen = false;
+			}
 		}
 	}
 }
